Progress shown in the host window can lag behind the messages that drive it. Status updates are sometimes skipped or refreshed needlessly, a new text stays hidden while the percentage is unchanged, and a status message with a maximum of zero never clears the status bar. Text and value should follow each message, and a zero maximum should always reset the status bar, ignoring any text it carries.

MessageReceived turns ProgressValue into factor, a value scaled to step, and step falls back to 100 when the message gives 0. Post-processing compares factor with PostProcessProgress before it refreshes. The status side compares the raw ProgressValue with StatusProgress, although StatusProgress is assigned factor. Those are different units. The status side also decides whether to reset by testing StatusProgressMax right after assigning step to it, and step is never 0 after that fallback, so the branch that sets StatusProgress to 0 and empties StatusMessage is never taken.

With step 0 and a maximum of 50, a status value of 10 scales to 20 and the bar shows 20. The next value, 20, should give 40, but the raw 20 equals the stored 20, so the update is dropped. Comparing factor gives 40 against 20 and the bar moves. The opposite happens with a maximum of 1000: values 501 to 504 all scale to 50, yet each differs from 50 as a raw number, so each one pumps the dispatcher. With factor compared and the text unchanged, only the first arrival at 50 does.

The text has its own gap on both sides: it is assigned only when the number check passes. A first message with value 0 and some text, arriving while the progress is already 0, shows nothing until the scaled value moves. Assigning the text unconditionally would not be enough, because a busy UI thread probably paints it only at the next DoEvents. So a text change has to count as a reason to refresh. I remember the last text per progress type in the helper instead of reading it back from the view model, since other code may write StatusMessage as well. The remembered text is updated before DoEvents runs, so a message handled during the pump compares against the current one. For a zero maximum it becomes empty, so the next operation can open with the same text as the previous one and still show it.

The zero maximum test becomes one flag used for scaling, for PostProcessing and for the status reset. A status message with maximum 0 now clears bar and text, where today it either does nothing or shows its own text, depending on the raw comparison. I keep a DoEvents in the reset because a zero maximum that passes that comparison refreshes the UI today. Whether any sender uses a zero maximum just to display a status sentence still has to be checked. A sender that changes its text on every message will also refresh more often than now, which is the price of showing that text.

Tests should pin the 10 then 20 of 50 sequence, a changed text at an unchanged percentage for both types, a repeated identical message causing no further update, and a zero maximum clearing the status even when the bar already stands at 0. One more case worth having is two operations in a row that start with the same text at value 0.

@@ -164,6 +164,9 @@
   {
     private static ProgressBarHelper helper;
     private HostWindowViewModel parent;
+    // The last text received for each kind of progress, empty once that progress has ended.
+    private string postProcessText = string.Empty;
+    private string statusText = string.Empty;
 
     private ProgressBarHelper(HostWindowViewModel hm)
     {
@@ -185,7 +188,10 @@
       // A step of 0 defaults to 100, so the factor becomes a percentage. For example, value 50 of
       // max 200 gives 50*100/200 = 25.
       int step = (obj.ProgressStep == 0) ? 100 : obj.ProgressStep;
-      if (obj.ProgressMax != 0)
+      // A ProgressMax of 0 marks the end of the operation, so any text sent with it is ignored.
+      bool inProgress = obj.ProgressMax != 0;
+      string text = inProgress ? obj.ProgressMessage : string.Empty;
+      if (inProgress)
       {
         factor = (int)Math.Round(obj.ProgressValue * step / obj.ProgressMax);
       }
@@ -193,12 +199,15 @@
       if (obj.ProgressBarType == eProgressBarType.PreOrPostProcess)
       {
         // A ProgressMax of 0 ends post-processing and resets its text and progress.
-        parent.PostProcessing = obj.ProgressMax != 0;
+        parent.PostProcessing = inProgress;
+        bool textChanged = text != postProcessText;
+        postProcessText = text;
         if (parent.PostProcessing)
         {
           parent.PostProcessProgressMax = step;
-          // The UI is refreshed only when the scaled value changes, which limits DoEvents calls.
-          if (factor != parent.PostProcessProgress)
+          // The UI is refreshed only when the scaled value or the text changes, which limits
+          // DoEvents calls.
+          if (factor != parent.PostProcessProgress || textChanged)
           {                
             parent.PostProcessText = obj.ProgressMessage;
             parent.PostProcessProgress = factor;
@@ -215,9 +224,12 @@
       {
         // The status bar uses the step as its maximum and the scaled factor as its value.
         parent.StatusProgressMax = step;
-        if (parent.StatusProgressMax != 0)
-        {
-          if (obj.ProgressValue != parent.StatusProgress)
+        bool textChanged = text != statusText;
+        statusText = text;
+        if (inProgress)
+        {
+          // StatusProgress holds the scaled value, so the factor is compared and not the raw value.
+          if (factor != parent.StatusProgress || textChanged)
           {
             parent.StatusProgress = factor;
             parent.StatusMessage = obj.ProgressMessage;
@@ -228,6 +240,7 @@
         {
           parent.StatusProgress = 0;
           parent.StatusMessage = string.Empty;
+          CommandHelper.DoEvents(DispatcherPriority.Background); // causes UI to refresh and show the cleared status
         }
       }
     }
